Template pickers always get the full template catalogue, term and topic templates mixed together. The term settings pages save whatever is picked as the school's term default, so topicOMRTemp1 can be chosen as a term template. Term result processing would then track that code. Callers that show term or topic templates should be able to ask for only that family. This applies both to the full load and to the built-in list. Callers should also be able to tell which family a template code belongs to. Existing calls without the option must behave exactly as they do today.

Today the catalogue has one idea of what a template code looks like: the pattern `^(term|topic)OMRTemp(\d+)$`, matched case-insensitively inside `FormatTemplateCode`. That method uses the first group to choose between "Topic OMR Template" and "Term OMR Template". Nothing else in the class uses that knowledge. `LoadTemplatesAsync` ends by ordering every template it gathered by `SortOrder` then `Id`. `GetBuiltInFallbackTemplates` returns its fixed list of nine entries, eight `termOMRTemp*` codes plus `topicOMRTemp1`. There is no way to ask for one family.

This matters because of how the callers use the list. The traditional and subscription settings pages load the catalogue and then pass the chosen `refName` to `SetDefaultTemplateAsync`. That stores it as the school's term default. Term batch processing then calls `TrackOmrProcessAsync` with a null ref and `isTopic` false, which falls back to that stored default. Topic processing passes "topicOMRTemp1" itself. So a topic code picked on a term settings page becomes the term default, and term sheets are counted under the topic template. The pages cannot avoid this without copying the regex themselves.

What I want is an opt-in family filter. I add a small public enum with `All`, `Term` and `Topic` in the namespace beside the class, so callers can write `OmrTemplateKind.Term`. `LoadTemplatesAsync` gains an optional `kind` parameter defaulting to `All`, and so does `GetBuiltInFallbackTemplates`. Every existing call compiles unchanged and gets the same list. With an explicit family, only codes of that family come back.

The classification must agree with `FormatTemplateCode`, or a template could be labelled "Term OMR Template …" and still be dropped by a Term filter. So I lift the pattern into one static `Regex` field with the same options and use it in both places. `FormatTemplateCode` keeps its behaviour exactly. It still trims, still matches case-insensitively, and still returns unmatched names unchanged. Only the origin of the regex changes.

Next to it I add a public `GetTemplateKind(string?)`. It returns `Term` or `Topic` for a matching code and null for null, whitespace or any other name. I chose null over `All` for the unmatched case. `All` means "no restriction", not "unknown family", and a settings page that wants to check a selection should be able to tell "not a recognised code" from a real family. A private `MatchesKind` helper turns that into the filter rule: `All` keeps everything, and otherwise the item's kind must equal the requested one.

One alternative is to filter early in `LoadTemplatesAsync`, right after the remote sources answer. That would be wrong for this method. The remote results, the built-in fallback and the merged list are all written to the local cache. A filtered list there would leave only one family cached. A later `All` load that falls back to the cache would then lose the other family until the built-in merge filled it back in. The merge loop that appends missing built-in refs also relies on seeing the whole list. So I leave the gathering, merging, default handling and cache writes alone and apply the filter only in the final return, before the ordering. The cache and the merge keep working on every template, and only the caller's view narrows.

Another alternative is to reject topic codes inside `SetDefaultTemplateAsync`. That changes what callers may store today. It is also a validation rule rather than the missing option, and it would silently break any page that deliberately stores something else. Giving pickers a filtered list and a classifier fixes the picking problem at its source and leaves storage untouched.

For `GetBuiltInFallbackTemplates`, the literal list is built into a local variable first and then returned through the same `MatchesKind` filter. The internal call in `LoadTemplatesAsync` that feeds the merge passes no argument. It keeps getting all nine entries, so the merge still guarantees every built-in ref in the cache. I extend the doc comments on both public methods and on the final ordering comment to say what the filter does and that it runs last.

Some edge cases. A remote template whose name does not follow the term/topic pattern appears under `All` only, because `GetTemplateKind` gives null and null never equals `Term` or `Topic`. I state that in the helper's comment so nobody is surprised when a custom school template vanishes from a filtered picker. Codes with extra whitespace or different casing, such as " TermOMRTemp9 ", classify as `Term`, like `FormatTemplateCode` treats them. The `IsDefault` flag is set before the filter, so under a `Term` filter no item is marked default if the stored default happens to be a topic code. That is exactly the state a term picker should expose. An unexpected enum value, such as a cast integer, matches nothing and yields an empty list rather than throwing.

Concrete values under the present lines: with no server and an empty cache, `LoadTemplatesAsync(1200, false)` returns the nine built-in entries. The eight term codes come first and `topicOMRTemp1` is last at `SortOrder` 10. `GetBuiltInFallbackTemplates()` likewise returns nine. With the new lines and no `kind` argument, both results are identical. `LoadTemplatesAsync(1200, false, OmrTemplateKind.Term)` returns the eight term entries, still in order 1, 2, 3, 4, 5, 7, 8, 9. The cache is still written with all nine rows. `GetBuiltInFallbackTemplates(OmrTemplateKind.Topic)` returns the single entry with Id 7. `GetTemplateKind("topicOMRTemp1")` gives `Topic`, `GetTemplateKind("termOMRTemp15")` gives `Term`, and `GetTemplateKind("customSheet")` gives null.

The names the rest of the program uses stay as they are: `FormatTemplateCode`, `GetCurrentTemplateName`, `LoadTemplatesAsync`, `SetDefaultTemplateAsync` and `TrackOmrProcessAsync`. `OmrTemplateItem.FriendlyCodeLabel` keeps calling `FormatTemplateCode` with the same results. No stored format, endpoint or payload changes. The only new public surface is the enum, the optional parameters and the classifier. I should still check that no other `OmrTemplateKind` type already exists in the `TORLANIX.Utils` namespace. Then a page can opt in by passing `OmrTemplateKind.Term` where it picks a term default.

Tests should pin down several things. Calls without the option return the same list and order as before. A `Term` load excludes `topicOMRTemp1` but leaves the local `OmrTemplates` table holding all nine built-in refs. A `Topic` load of the built-in list yields only Id 7. Unmatched remote names survive only under `All`. `FormatTemplateCode` keeps producing "Term OMR Template Three" for "termOMRTemp3" and "Topic OMR Template 15" for "topicOMRTemp15". `GetTemplateKind` returns null for null, blank and non-matching names.

@@ -10,6 +10,16 @@
 
 namespace TORLANIX.Utils
 {
+    /// <summary>
+    /// Families of OMR template codes. All applies no restriction.
+    /// </summary>
+    public enum OmrTemplateKind
+    {
+        All = 0,
+        Term = 1,
+        Topic = 2
+    }
+
     public static class OmrTemplateCatalogService
     {
         /// <summary>
@@ -22,6 +32,13 @@
         };
 
         /// <summary>
+        /// Shared by FormatTemplateCode and GetTemplateKind. Group 1 is the family, group 2 the number.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex TemplateCodePattern = new System.Text.RegularExpressions.Regex(
+            @"^(term|topic)OMRTemp(\d+)$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Examples: "termOMRTemp3" becomes "Term OMR Template Three", and "topicOMRTemp15" becomes
         /// "Topic OMR Template 15". Unmatched names come back unchanged and untrimmed; null or
         /// whitespace returns empty.
@@ -33,10 +50,7 @@
                 return string.Empty;
             }
 
-            var match = System.Text.RegularExpressions.Regex.Match(
-                refName.Trim(),
-                @"^(term|topic)OMRTemp(\d+)$",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var match = TemplateCodePattern.Match(refName.Trim());
 
             if (match.Success)
             {
@@ -56,6 +70,37 @@
         }
 
         /// <summary>
+        /// Term or Topic for codes such as "termOMRTemp3" or "topicOMRTemp1", matched the same way
+        /// as FormatTemplateCode. Null, whitespace or any other name returns null.
+        /// </summary>
+        public static OmrTemplateKind? GetTemplateKind(string? refName)
+        {
+            if (string.IsNullOrWhiteSpace(refName))
+            {
+                return null;
+            }
+
+            var match = TemplateCodePattern.Match(refName.Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return match.Groups[1].Value.Equals("topic", StringComparison.OrdinalIgnoreCase)
+                ? OmrTemplateKind.Topic
+                : OmrTemplateKind.Term;
+        }
+
+        /// <summary>
+        /// All keeps every item. Term or Topic keeps only codes of that family, so names that do
+        /// not follow the term/topic pattern are left out.
+        /// </summary>
+        private static bool MatchesKind(OmrTemplateItem item, OmrTemplateKind kind)
+        {
+            return kind == OmrTemplateKind.All || GetTemplateKind(item.RefName) == kind;
+        }
+
+        /// <summary>
         /// Looked up from the app host on every access. GetRequiredService throws if the service is
         /// not registered.
         /// </summary>
@@ -82,13 +127,14 @@
 
         /// <summary>
         /// Ids do not follow SortOrder. The topic template has Id 7 but SortOrder 10, so it sorts
-        /// last. No entry uses SortOrder 6.
-        /// </summary>
-        public static List<OmrTemplateItem> GetBuiltInFallbackTemplates()
+        /// last. No entry uses SortOrder 6. Term or Topic returns only that family; the default
+        /// returns all nine entries.
+        /// </summary>
+        public static List<OmrTemplateItem> GetBuiltInFallbackTemplates(OmrTemplateKind kind = OmrTemplateKind.All)
         {
             string webLocalBase = ApiEndpoints.OmrServiceBase.TrimEnd('/');
 
-            return new List<OmrTemplateItem>
+            var templates = new List<OmrTemplateItem>
             {
                 new OmrTemplateItem { Id = 1, RefName = "termOMRTemp1", Description = "Term OMR Template One", RefLink = "https://templates.example/1001/1001.jpg", SortOrder = 1 },
                 new OmrTemplateItem { Id = 2, RefName = "termOMRTemp2", Description = "Term OMR Template Two", RefLink = "https://templates.example/1007/1007.png", SortOrder = 2 },
@@ -100,6 +146,8 @@
                 new OmrTemplateItem { Id = 9, RefName = "termOMRTemp9", Description = "Term OMR Template Nine", RefLink = $"{webLocalBase}/images/termOMRTemp9.png", SortOrder = 9 },
                 new OmrTemplateItem { Id = 7, RefName = "topicOMRTemp1", Description = "Topic OMR Template One", RefLink = "https://templates.example/621/final%20621-01/final%20621-01.jpg", SortOrder = 10 }
             };
+
+            return templates.Where(t => MatchesKind(t, kind)).ToList();
         }
 
         public static string GetCurrentTemplateName(int schoolId, bool isSubscription)
@@ -181,8 +229,10 @@
         /// Sources are tried in order and the first non-empty list wins. School primary and
         /// dropdown endpoints apply only to IDs 1–4999; then come the central catalog, the local
         /// SQLite cache and the built-in list. Every remote success is written to the local cache.
-        /// </summary>
-        public static async Task<List<OmrTemplateItem>> LoadTemplatesAsync(int schoolId, bool isSubscription)
+        /// Term or Topic narrows only the returned list; the cache, the built-in merge and the
+        /// stored default still see every template.
+        /// </summary>
+        public static async Task<List<OmrTemplateItem>> LoadTemplatesAsync(int schoolId, bool isSubscription, OmrTemplateKind kind = OmrTemplateKind.All)
         {
             int effectiveSchoolId = ResolveSchoolId(schoolId);
             string currentTemplate = GetCurrentTemplateName(effectiveSchoolId, isSubscription);
@@ -381,8 +431,13 @@
                 }
             }
 
-            // Entries with equal SortOrder are ordered by Id.
-            return templates.OrderBy(t => t.SortOrder).ThenBy(t => t.Id).ToList();
+            // The kind filter runs last, so caching, the built-in merge and the remote default
+            // above always work on the full list. Entries with equal SortOrder are ordered by Id.
+            return templates
+                .Where(t => MatchesKind(t, kind))
+                .OrderBy(t => t.SortOrder)
+                .ThenBy(t => t.Id)
+                .ToList();
         }
 
         /// <summary>
